The server plugin interface only works on one controller at a time. Anyone who wants to signal or refresh a group has to write the loop themselves. If that loop follows the usual pattern of a refresh and then a scan, the server scans once for every controller, although a scan is not tied to any one of them. We want a ready-made way to signal several controllers in one call, and to refresh several controllers with a single scan at the end. It must work with every existing server plugin without changes to those plugins, and single-controller calls must behave as before.

The interface describes what a server plugin can do, and its controller operations are all singular. RefreshController takes one IConnectionInformation, and Signal is documented with the connection information and the mac address of one controller. Scan, by contrast, takes no argument at all: it triggers the server as a whole. So there are two scopes side by side, and nothing in the interface helps a caller who holds a group of controllers and wants one server-wide scan for all of them.

This matters because of how the operations are combined. The command that refreshes communication calls RefreshController and then Scan on the plugin. That is right for one controller, but if the same pair is repeated for a group, each round brings a scan of its own. The earlier scans probably add little, since the last one runs after every refresh anyway, and each of them costs time and traffic on the network.

Take three connection informations A, B and C. With what the interface offers now, repeating the existing pair gives refresh A, scan, refresh B, scan, refresh C, scan: three refreshes and three scans. With the group operation the plugin receives refresh A, refresh B, refresh C, scan: the same three refreshes, in the same order, and one scan. For a list holding only A, the calls are refresh A and scan, exactly what the single pair gives.

The obvious way would be to put group methods straight into INetmanageServerPluginConstraints. I decide against that, because each server plugin implements this interface and would stop compiling until it had the new members. Their bodies would also be the same loop everywhere, since a group operation can be expressed entirely through RefreshController, Signal and Scan. Bodies inside the interface itself would avoid this, but they need a newer language version and runtime than I can safely assume for this program. Extension methods in the same namespace give callers the same notation, and plugins need not know about them.

For signaling, a plain list of connection informations is not enough, because Signal also needs the mac address. I take an IDictionary from mac address to connection information. Besides carrying both values, it keeps the same key from appearing twice. That is important for mode 2, toggle: a controller listed twice would be switched and switched straight back. Two spellings of one address, say in different letter case, still count as two keys unless the caller's dictionary compares them otherwise, and I leave that to the caller. As an example, a dictionary with 02:00:00:00:00:01 mapped to A and 02:00:00:00:00:02 mapped to B, called with mode 1 and acceptMode true, leads to two Signal calls, each with its own address and connection and both with 1 and true. The mode stays an int with the meaning it already has, so existing values can be passed through.

One edge case is the source collection changing while the loop runs. Refreshing or signaling probably makes controllers answer, and the program may then update the very collection the caller has passed in. Enumerating it directly could then fail halfway with an InvalidOperationException. I therefore copy the entries into a List first and loop over the copy. This also means a lazily produced sequence is evaluated once, before the first call to the plugin. It does not make the copying itself safe against another thread changing the collection at that moment, so a caller sharing it between threads still has to lock.

An empty group needs a decision too. Nothing has been refreshed, so there is nothing a scan would have to pick up, and I return without calling Scan. Someone who wants a scan regardless can call Scan directly. For signaling, an empty dictionary simply results in no calls.

If the plugin throws for one controller, I let the exception through. The controllers before it have been handled, the ones after it have not, and in the refresh case the final scan does not happen. Carrying on and collecting the errors would need a policy on how to report them, and nothing in the interface hints at one. I state this behaviour in the documentation so callers do not have to guess.

I leave SetNodeName and the editing of communication parameters out. A new node name belongs to one particular controller, so applying the same one to a group makes little sense, and the same goes for an address. The documentation of Scan, Signal and RefreshController gets a pointer to the group variant, and so does the interface summary, because extension methods are easily overlooked by someone reading only the interface. Collections need a using for System.Collections.Generic.

A test can use a small fake plugin that records its calls. It should pin down three refreshes followed by exactly one scan for three controllers, no calls at all for an empty sequence, and the right pairing of address and connection when signaling. Two further cases are worth having: a fake that removes an entry from the caller's list during RefreshController, where all original entries must still be refreshed, and one that throws on the second controller, where the exception must reach the caller and no scan may be recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evberen.Netmanage.Core.Controller.Connection;
 
 namespace Evberen.Netmanage.Core.ServerPlugin
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Interface for server plugins to describe the engine of netmanage servers.
 	/// Netmanage servers have to implement this plugin inorder to work with the server application (netmanage.exe).
+	/// Operations on several controllers are offered by <see cref="NetmanageServerPluginConstraintsExtensions"/>
+	/// and do not have to be implemented by the plugin.
 	/// </summary>
 	public interface INetmanageServerPluginConstraints : IDisposable
 	{
@@ -15,7 +18,9 @@
 		string InterfaceName { get; }
 		
 		/// <summary>
-		/// Triggers the server to scan.
+		/// Triggers the server to scan. The scan is not bound to a single controller.
+		/// To refresh several controllers with only one scan use
+		/// <see cref="NetmanageServerPluginConstraintsExtensions.RefreshControllersAndScan"/>.
 		/// </summary>
 		void Scan();
 		
@@ -31,7 +36,8 @@
 		void StopAutoScan();
 
 		/// <summary>
-		/// Signals a controller.
+		/// Signals a controller. To signal several controllers use
+		/// <see cref="NetmanageServerPluginConstraintsExtensions.SignalControllers"/>.
 		/// </summary>
 		/// <param name="connectionInformation">The connection information of the controller to signal.</param>
 		/// <param name="macAddress">The mac address of the controller to signal.</param>
@@ -80,7 +86,8 @@
                                 int nodeNameMode);
 		
 		/// <summary>
-		/// Refreshes the communication of the controller.
+		/// Refreshes the communication of the controller. To refresh several controllers use
+		/// <see cref="NetmanageServerPluginConstraintsExtensions.RefreshControllersAndScan"/>.
 		/// </summary>
 		/// <param name="connectionInformation">The controller connection information.</param>
 		void RefreshController(IConnectionInformation connectionInformation);
@@ -92,4 +99,56 @@
 		/// <param name="newNodeName">The new node name.</param>
 		void SetNodeName(IConnectionInformation connectionInformation, string newNodeName);	
 	}
+	
+	/// <summary>
+	/// Operations on several controllers which work with every server plugin.
+	/// If the plugin throws for one controller, the exception is passed on and the remaining controllers are not handled.
+	/// </summary>
+	public static class NetmanageServerPluginConstraintsExtensions
+	{
+		/// <summary>
+		/// Signals several controllers with the same mode.
+		/// </summary>
+		/// <param name="serverPlugin">The server plugin over which the controllers are reached.</param>
+		/// <param name="controllers">The connection informations of the controllers to signal by their mac addresses.</param>
+		/// <param name="mode">The signaling mode (0: off, 1: on, 2: toggle).</param>
+		/// <param name="acceptMode">Sets whether to respond (true) or not (false) a successful received signal request.</param>
+		public static void SignalControllers(	this INetmanageServerPluginConstraints serverPlugin,
+												IDictionary<string, IConnectionInformation> controllers,
+												int mode,
+												bool acceptMode)
+		{
+			// Work on a copy, the passed collection may change while the controllers respond.
+			var targets = new List<KeyValuePair<string, IConnectionInformation>>(controllers);
+			
+			foreach (KeyValuePair<string, IConnectionInformation> target in targets)
+			{
+				serverPlugin.Signal(target.Value, target.Key, mode, acceptMode);
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the communication of several controllers and triggers one scan afterwards.
+		/// Without any controller no scan is triggered.
+		/// </summary>
+		/// <param name="serverPlugin">The server plugin over which the controllers are reached.</param>
+		/// <param name="connectionInformations">The connection informations of the controllers to refresh.</param>
+		public static void RefreshControllersAndScan(	this INetmanageServerPluginConstraints serverPlugin,
+														IEnumerable<IConnectionInformation> connectionInformations)
+		{
+			// Work on a copy, the passed collection may change while the controllers respond.
+			var targets = new List<IConnectionInformation>(connectionInformations);
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			
+			foreach (IConnectionInformation target in targets)
+			{
+				serverPlugin.RefreshController(target);
+			}
+			
+			serverPlugin.Scan();
+		}
+	}
 }
